The merge output shows, row by row, which keywords a row matched, but it never shows the result from the keyword's side. A keyword that matched no row leaves no trace in the output workbook. There is also no way to tell how many rows a keyword found, or which lookup column those hits came from. Add a sheet to the output that lists every keyword from the first file once, in file order. Each line gives the number of rows it matched and the matches per lookup field, with zero for keywords that found nothing. This lets users check and tune their keyword list. The existing sheets must stay as they are.

Today Merge reads the keywords from the first column of File1, loads File2's rows, and runs a nested loop: keywords outside, rows inside. A row that contains the cleaned keyword as a whole word in any of its three lookup fields gets the keyword appended to MatchedKeyWords. Its lookup words are also pushed into listAllWords. Two sheets come out of this: the keyword sheet built by AddWorksheetKwm and the "Text Frequency" sheet. Both are organised around rows or words, never around keywords.

That is the gap. Nothing records what happened to a keyword itself. A keyword that no row contains leaves no mark in either sheet. A user with a few hundred keywords cannot see which ones are dead, which one is too broad, or whether a hit came from the first lookup column or the third. The only way to find out is to scan the kw column by hand. The loop already computes whether each keyword matched each row for one instant and then throws it away.

The match condition is the other thing I have to deal with. It is a single negated expression of twelve clauses, four per lookup field, joined with ||. Because of that, the loop knows only that some field matched, not which. To count per field I need the three answers separately. I will move the four-clause whole-word test into a small private static helper, ContainsWord(field, word), and call it once per field. Its body is exactly the four comparisons used now: equality, the space-padded Contains, StartsWith with a trailing space, and EndsWith with a leading space. The meaning of a match therefore does not move.

One visible difference is that the three calls are evaluated independently, while the old expression stopped at the first true clause. The lookup fields are set to string.Empty in FillFlatData before any cell is read. So the cleaned copies are probably never null, and evaluating all three should be harmless. It costs a little more work per row, which is small next to loading the workbooks.

For the counts I will keep a small private nested class, KeywordHits, holding the keyword text, the number of matched rows, and one row count per lookup field. Summaries go into a List to keep first-seen order, and into a Dictionary keyed by the keyword for lookup. The key is the uppercased keyword as FillFlatData delivers it, not the cleaned form. Two entries that differ only in punctuation are listed separately in MatchedKeyWords today, so they should stay separate here too.

Duplicates need care. The loop matches a repeated keyword again, by design, and the comments say it is listed twice on a row. If I simply incremented on every match, "CAT" appearing twice in File1 would report double the rows it really found. So I record whether this is the first occurrence of the keyword. Only then do I add to its counts. Later occurrences still append to MatchedKeyWords and to listAllWords exactly as now. The new sheet therefore counts distinct rows per distinct keyword, and the existing sheets are unchanged.

The summary is created before the cleaning check, not after it. A keyword that cleaning reduces to nothing hits the continue and matches nothing. That is exactly the kind of entry a user wants to see listed with zeros. The same goes for whatever text sits in the first cell of File1, which is read as a keyword as well.

The sheet itself is written by a new AddWorksheetKeywordHits, called right after AddWorksheetTextFrequency and before workbook.Save. Worksheets.Add appends, so the keyword sheet stays first and "Text Frequency" stays second. The new "Keyword Hits" sheet becomes third. Anything that opens the output by sheet index keeps working. The header row uses the same bold headerStyle as the other two sheets.

For column headers I considered fixed labels like "Field 1", but the user typed the lookup field names into MergeData. Using those names is clearer, so the header is "Keyword", "Rows", then data.LookupField1, LookupField2 and LookupField3. A lookup column that was not found in File2 leaves its field empty, so its count stays zero under that name. That is a useful signal that the name was mistyped.

The "Rows" column counts rows matched by any field. The per-field columns count rows where that particular field matched. A row that contains the keyword in two fields therefore adds one to Rows and one to each of those two field columns. The field columns can sum to more than Rows, and I will say so in a comment rather than invent a rule that assigns the hit to one field.

An example, assuming cleaning leaves plain words alone. The keywords are CAT, DOG, CAT, ZEBRA. Row A has field 1 "BLACK CAT" and field 2 "CAT FOOD", and row B has field 3 "DOG". Today row A gets "CAT; CAT" with hits 2, row B gets "DOG" with hits 1, and ZEBRA appears nowhere. With the change those two sheets are identical. The new sheet has three lines: CAT with Rows 1, field counts 1, 1, 0; DOG with Rows 1 and 0, 0, 1; ZEBRA with all zeros. The repeated CAT does not inflate its count.

A second case: a keyword like "CATALOG" against a field "CAT" does not match. The helper keeps the equality-or-space-bounded rule, so that is still a non-match. The keyword shows 0 rows.

Size limits are not a concern here. The keywords come from one sheet of File1, so there cannot be more of them than one sheet holds rows. I do not need a cap like the 65000 on the frequency sheet. Errors still surface the same way: any exception inside Merge is caught and turned into a Failed result, and Save is only reached when the new sheet was built.

A test should pin down several things. The new sheet must be the third one and must have one line per distinct keyword in first-seen order. A duplicated keyword must be counted once. A keyword with no match, and one cleaned to empty, must show zeros. A row matching in two fields must add to both field columns but only once to Rows. And the first two sheets must be byte-for-byte what they were for the same input, which also shows that extracting ContainsWord did not change what counts as a match.

@@ -2,8 +2,10 @@
  * Reads keywords from the first column of File1's first sheet and loads each row of File2's first
  * sheet, with its three lookup columns found by header name. Each row is marked with the keywords
  * that occur as whole words in any of its lookup fields. A new workbook is then written with
- * File2's rows plus keyword and hit-count cells, and a word-frequency sheet built from the lookup
- * words of matched rows. Merge catches any exception and returns it as a Failed result holding the
+ * File2's rows plus keyword and hit-count cells, a word-frequency sheet built from the lookup
+ * words of matched rows, and a keyword-hits sheet giving for each distinct keyword the number of
+ * rows it matched, in total and per lookup field. Merge catches any exception and returns it as a
+ * Failed result holding the
  * message, and the output is saved only if every earlier step succeeded.
  */
 using System;
@@ -23,6 +25,19 @@
 		/// ignored.
 		/// </summary>
 		private const int ColumnCount = 256;
+
+		/// <summary>
+		/// Match counts of one distinct keyword for the keyword hits sheet. Rows counts rows
+		/// matched in any field; a row matching in several fields adds to each field count.
+		/// </summary>
+		private class KeywordHits
+		{
+			public string KeyWord { get; set; }
+			public int Rows { get; set; }
+			public int Field1Rows { get; set; }
+			public int Field2Rows { get; set; }
+			public int Field3Rows { get; set; }
+		}
 
 		public MergeResult Merge(MergeData data)
 		{
@@ -49,10 +64,26 @@
 				// more hits weigh more in the frequency sheet.
 				List<string> listAllWords = new List<string>();
 				
+				// One summary per distinct keyword, in first-seen order, for the keyword hits sheet.
+				List<KeywordHits> keywordHits = new List<KeywordHits>();
+				Dictionary<string, KeywordHits> keywordHitsByWord = new Dictionary<string, KeywordHits>();
+
 				// Keywords are the outer loop, so each row's MatchedKeyWords lists keywords in the
 				// order they appear in the first file.
 				foreach (string keyWord in flatDataFile1)
 				{
+					// The summary is created before cleaning, so a keyword that matches nothing is
+					// still listed. A repeated keyword adds nothing to its summary, so the counts
+					// are of distinct rows.
+					KeywordHits summary;
+					bool firstOccurrence = !keywordHitsByWord.TryGetValue(keyWord, out summary);
+					if (firstOccurrence)
+					{
+						summary = new KeywordHits { KeyWord = keyWord };
+						keywordHits.Add(summary);
+						keywordHitsByWord.Add(keyWord, summary);
+					}
+
 					// The keyword is cleaned as the lookup fields are, so its separators and stop words
 					// match theirs; one that cleaning leaves empty matches nothing.
 					string cleanKeyWord = new FlatExcel { LookupField1 = keyWord }.LookupField1Clean.Trim();
@@ -67,23 +98,29 @@
 					foreach (FlatExcel row2 in flatDataFile2)
 					{
 						// keywords exists in any lookup field, or is the whole field
-						if (!(row2.LookupField1Clean == cleanKeyWord
-							|| row2.LookupField1Clean.Contains(" " + cleanKeyWord + " ")
-							|| row2.LookupField1Clean.StartsWith(cleanKeyWord + " ")
-							|| row2.LookupField1Clean.EndsWith(" " + cleanKeyWord)
-
-							|| row2.LookupField2Clean == cleanKeyWord
-							|| row2.LookupField2Clean.Contains(" " + cleanKeyWord + " ")
-							|| row2.LookupField2Clean.StartsWith(cleanKeyWord + " ")
-							|| row2.LookupField2Clean.EndsWith(" " + cleanKeyWord)
-
-							|| row2.LookupField3Clean == cleanKeyWord
-							|| row2.LookupField3Clean.Contains(" " + cleanKeyWord + " ")
-							|| row2.LookupField3Clean.StartsWith(cleanKeyWord + " ")
-							|| row2.LookupField3Clean.EndsWith(" " + cleanKeyWord)
-							))
+						bool inField1 = ContainsWord(row2.LookupField1Clean, cleanKeyWord);
+						bool inField2 = ContainsWord(row2.LookupField2Clean, cleanKeyWord);
+						bool inField3 = ContainsWord(row2.LookupField3Clean, cleanKeyWord);
+						if (!(inField1 || inField2 || inField3))
 						{
 							continue;
+						}
+
+						if (firstOccurrence)
+						{
+							summary.Rows++;
+							if (inField1)
+							{
+								summary.Field1Rows++;
+							}
+							if (inField2)
+							{
+								summary.Field2Rows++;
+							}
+							if (inField3)
+							{
+								summary.Field3Rows++;
+							}
 						}
 
 						// The first hit sets the text; later hits append with "; ", giving e.g.
@@ -108,10 +145,11 @@
 				Style headerStyle = new Style() { Font = { IsBold = true } };
 				
 				// A new workbook already holds one sheet, which becomes the keyword sheet; the
-				// frequency sheet is added after it.
+				// frequency sheet is added after it, and the keyword hits sheet comes last.
 				var workbook = new Workbook();
 				AddWorksheetKwm(workbook, header2, headerStyle, flatDataFile2);
 				AddWorksheetTextFrequency(workbook, listAllWords, headerStyle);
+				AddWorksheetKeywordHits(workbook, keywordHits, headerStyle, data.LookupField1, data.LookupField2, data.LookupField3);
 				workbook.Save(data.OutFile);
 			}
 			catch (Exception ex)
@@ -229,6 +267,33 @@
 			}
 		}
 
+		private static void AddWorksheetKeywordHits(Workbook workbook, List<KeywordHits> keywordHits, Style styleHeader, string lookupField1, string lookupField2, string lookupField3)
+		{
+			var wsKeywordHits = workbook.Worksheets.Add("Keyword Hits");
+
+			// The lookup field names head their count columns, so a keyword's hits can be traced
+			// to the field that held them. The field counts may sum to more than Rows.
+			string[] header = { "Keyword", "Rows", lookupField1, lookupField2, lookupField3 };
+			for (int ci = 0; ci < header.Length; ci++)
+			{
+				wsKeywordHits.Cells[0, ci].PutValue(header[ci]);
+				wsKeywordHits.Cells[0, ci].SetStyle(styleHeader);
+			}
+
+			// Every distinct keyword is listed in first-seen order, including those that matched
+			// nothing, which show zero in every count.
+			int rw = 1;
+			foreach (KeywordHits kh in keywordHits)
+			{
+				wsKeywordHits.Cells[rw, 0].PutValue(kh.KeyWord);
+				wsKeywordHits.Cells[rw, 1].PutValue(kh.Rows);
+				wsKeywordHits.Cells[rw, 2].PutValue(kh.Field1Rows);
+				wsKeywordHits.Cells[rw, 3].PutValue(kh.Field2Rows);
+				wsKeywordHits.Cells[rw, 4].PutValue(kh.Field3Rows);
+				rw++;
+			}
+		}
+
 		private static IEnumerable<string> ExtractHeader(String file)
 		{
 			// Instantiating a Workbook object
@@ -274,6 +339,17 @@
 				result = col + 1;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True if the cleaned word is the whole cleaned field or occurs in it bounded by spaces.
+		/// </summary>
+		private static bool ContainsWord(string field, string word)
+		{
+			return field == word
+				|| field.Contains(" " + word + " ")
+				|| field.StartsWith(word + " ")
+				|| field.EndsWith(" " + word);
 		}
 
 		private static List<FlatExcel> FillFlatData(String file, string lookupField1, string lookupField2, string lookupField3)
